The graph wrapper reads waveform data through two inner interfaces, IXYGraph and IBaseXYGraph, whose reader methods share the same names. Each of the members involved repeats a long inline cast, so the two families differ by a single word buried in every line, and a mix-up is hard to spot in review. The comment explaining which family a call reaches is also wrong for the single-axis readers. Make it plain, for every member served by these two interfaces, which one it uses, and correct that comment. Signatures, results, exceptions and the public COM surface must stay as they are.

Every member that forwards to IXYGraph or IBaseXYGraph currently opens with its own cast of Instance. The readers that take an acquisitionNumber start with a cast to TelviRix.IXYGraph, and the ones that do not start with a cast to TelviRix.IBaseXYGraph. Both kinds then call a method of the same name, such as GetValues or GetYText. What separates the two families on the forwarding line is the word Base near the start, followed by a run of argument casts that look alike in both.

That matters because the target interface is the one real decision each of these members makes. Everything else is mechanical: ch is cast or passed as it is, axis is cast, and units go straight through. When the decision is spelled as a cast dozens of times, a reader has to parse brackets to find it. A cast from one interface to another also compiles whether or not the object supports the target, so the compiler gives little help if somebody picks an interface that the held graph lacks.

The comment above the IBaseXYGraph readers is meant to help here, but it says the argument count alone decides which interface is called. That holds for GetValues and GetText, where the forms with units take five arguments in one family and four in the other, and the forms without units take three and two. It does not hold for the single-axis readers. GetXValues(int ch, int acquisitionNumber, VerticalAxis axis) and GetXValues(int ch, string unit, VerticalAxis axis) both take three arguments.

Take two concrete calls with three arguments each. GetXValues(1, 2, axis) binds to the acquisition form, casts Instance to IXYGraph and passes 1, 2 and the converted axis. GetXValues(1, "ms", axis) binds to the unit form, casts Instance to IBaseXYGraph and passes 1, "ms" and the converted axis. The type of the second argument makes the choice, and the count cannot. A maintainer who trusts the comment would draw the wrong conclusion from those two signatures.

The rule that does hold for all the shared readers is about the second argument. In the IXYGraph family it is always an int acquisitionNumber. In the IBaseXYGraph family it is either a unit string or the axis itself. I want the comment to say exactly that, since it covers GetValues, GetText and the single-axis readers with one statement.

For the code I give each interface one private property that performs the cast: AcquisitionGraph for IXYGraph and BaseGraph for IBaseXYGraph. The forwarding lines then start with this.AcquisitionGraph or this.BaseGraph, two names that cannot be mistaken for each other at a glance. With the same two calls as before, the first still hands 1, 2 and the axis to IXYGraph.GetXValues, and the second still hands 1, "ms" and the axis to IBaseXYGraph.GetXValues. Only the route to the interface is named differently.

AcquisitionGraph is not a perfect name for everything behind it, because GetData and HasDataOnAxis also live on IXYGraph and take a dataIndex rather than an acquisitionNumber. I considered XYGraph and BaseXYGraph, which mirror the interface names, but that brings back the very one-word difference I am trying to get rid of. I prefer the distinct name, with a comment on the property stating that it serves those two methods as well.

Another option is to cast once in the constructor and keep the results in fields. That moves the failure: a graph lacking one of the interfaces would throw InvalidCastException while the wrapper is being built, where today it throws only when a member of that interface is used. The sweep measurement and FFT classes build this wrapper directly inside property getters, so a caller interested only in InterpolationOn would begin to fail at an unrelated point. An expression-bodied property casts on every read and keeps the failure where it is.

Null behaves the same way too. The constructor simply stores what it is given, and casting a null reference succeeds. Under the present lines, the member access after the cast throws NullReferenceException. With the properties, BaseGraph returns null and the access after it throws the same exception. The order of evaluation also holds: in DefineRightAxisResult the receiver is obtained before resultType is converted, both with the inline cast and with the property.

The properties have to be private. The class interface that COM clients bind to is generated from public members, so a public helper would show up there and could disturb early-bound clients. Private members take no part in it, and I leave the order and signatures of the existing public members alone for the same reason. I put both properties just after the constructor, next to Instance, since they are simply two views of it.

I keep this to the two interfaces whose names collide. The header lists several others, such as IXYGraphSettings, IGraph and IXYGraphDataImport, and those members can keep their casts where they are. The ambiguity that justifies the work comes from shared reader names, and a property per interface would be tidying without that reason behind it. Within the two interfaces I cover everything, including the cursors, axes, right-axis results, channel visibility and the exports that take selectedChannels, because a half-converted group would make a reader wonder whether the remaining casts mean something.

Two comments need attention as a consequence. The header describes how the held object is narrowed, so it should say that the casts to these two interfaces are each written once, in a private property, while the others stand in the members that need them. The note on InterpolationOn calls it the only member that uses Instance without a cast, which reads oddly once many lines contain no visible cast. Saying that it uses Instance without narrowing it keeps the point accurate.

The main risk is a slip while moving so many lines, and the compiler catches only part of it. If an acquisition reader is pointed at BaseGraph, it probably fails to compile, because IBaseXYGraph presumably has no overload with an int in second place. Swapping GetXValues for GetYValues, or dropping a unit, would compile happily. I therefore change only the receiver in each forwarding expression and leave the method name, the arguments and any wrapper such as XYValues or GraphAxis exactly as they are.

A useful test would hand the wrapper a fake inner graph that records which interface method ran and with which arguments. It should pin GetXValues(1, 2, axis) to IXYGraph and GetXValues(1, "ms", axis) to IBaseXYGraph, with similar pairs for GetYValues, GetXText and GetYText. A second case would use a fake that implements ITimeDomainXYGraph without IBaseXYGraph, if the interface hierarchy allows one: construction should succeed, and reading ShowCursors should throw InvalidCastException. Together these cover the choice of interface and the moment of failure, the two things this rewrite must not move.

@@ -4,7 +4,9 @@
  * object to a narrower DalleVex.API interface: IXYGraph, IXYGraphWithLimits, IBaseXYGraph,
  * IXYGraphSettings, IGraph, ISequenceResultGraph, IDockableWindowBase, IXYGraphExport or
  * IXYGraphDataImport. The object given to the constructor must implement each of these for the
- * matching members to work. Local argument types such as VerticalAxis are cast to their
+ * matching members to work. The casts to IXYGraph and IBaseXYGraph are each written once, in a
+ * private property; the other casts stand in the members that need them. Local argument types
+ * such as VerticalAxis are cast to their
  * DalleVex.API counterparts on the way in, and results are cast back on the way out. Returned
  * inner objects are wrapped in new local wrapper classes, and the held reference is the only state
  * kept here.
@@ -44,7 +46,20 @@
         }
 
         /// <summary>
-        /// These are the only members that call Instance without a cast, because InterpolationOn
+        /// Instance as IXYGraph, for the readers that take an acquisitionNumber and for GetData and
+        /// HasDataOnAxis. The cast runs on each read, so a missing interface fails only on use.
+        /// Private members stay out of the COM class interface.
+        /// </summary>
+        private TelviRix.IXYGraph AcquisitionGraph => (TelviRix.IXYGraph)this.Instance;
+
+        /// <summary>
+        /// Instance as IBaseXYGraph, for the readers without an acquisitionNumber and for the other
+        /// members of that interface. It is cast on each read, like AcquisitionGraph.
+        /// </summary>
+        private TelviRix.IBaseXYGraph BaseGraph => (TelviRix.IBaseXYGraph)this.Instance;
+
+        /// <summary>
+        /// These are the only members that use Instance without narrowing it, because InterpolationOn
         /// belongs to ITimeDomainXYGraph or an interface it extends.
         /// </summary>
         public bool InterpolationOn
@@ -61,108 +76,108 @@
         /// without wrapping.
         /// </summary>
         public TelviRix.GraphPoint[] GetValues(InputChannelIndex ch, int acquisitionNumber, string xUnit, string yUnit, VerticalAxis axis)
-            => ((TelviRix.IXYGraph)this.Instance).GetValues((DalleVex.API.InputChannelIndex)ch, acquisitionNumber, xUnit, yUnit, (DalleVex.API.VerticalAxis)axis);
+            => this.AcquisitionGraph.GetValues((DalleVex.API.InputChannelIndex)ch, acquisitionNumber, xUnit, yUnit, (DalleVex.API.VerticalAxis)axis);
 
         /// <summary>
         /// The plain channel number is not range-checked here; any check on ch is left to the inner
         /// graph.
         /// </summary>
         public TelviRix.GraphPoint[] GetValues(int ch, int acquisitionNumber, string xUnit, string yUnit, VerticalAxis axis)
-            => ((TelviRix.IXYGraph)this.Instance).GetValues(ch, acquisitionNumber, xUnit, yUnit, (DalleVex.API.VerticalAxis)axis);
+            => this.AcquisitionGraph.GetValues(ch, acquisitionNumber, xUnit, yUnit, (DalleVex.API.VerticalAxis)axis);
 
         public TelviRix.GraphPoint[] GetValues(InputChannelIndex ch, int acquisitionNumber, VerticalAxis axis)
-            => ((TelviRix.IXYGraph)this.Instance).GetValues((DalleVex.API.InputChannelIndex)ch, acquisitionNumber, (DalleVex.API.VerticalAxis)axis);
+            => this.AcquisitionGraph.GetValues((DalleVex.API.InputChannelIndex)ch, acquisitionNumber, (DalleVex.API.VerticalAxis)axis);
 
         public TelviRix.GraphPoint[] GetValues(int ch, int acquisitionNumber, VerticalAxis axis)
-            => ((TelviRix.IXYGraph)this.Instance).GetValues(ch, acquisitionNumber, (DalleVex.API.VerticalAxis)axis);
+            => this.AcquisitionGraph.GetValues(ch, acquisitionNumber, (DalleVex.API.VerticalAxis)axis);
 
         /// <summary>
         /// These are the text counterparts of GetValues. They use the same casts and arguments, but
         /// the inner graph returns GraphStringPoint arrays.
         /// </summary>
         public TelviRix.GraphStringPoint[] GetText(InputChannelIndex ch, int acquisitionNumber, string xUnit, string yUnit, VerticalAxis axis)
-            => ((TelviRix.IXYGraph)this.Instance).GetText((DalleVex.API.InputChannelIndex)ch, acquisitionNumber, xUnit, yUnit, (DalleVex.API.VerticalAxis)axis);
+            => this.AcquisitionGraph.GetText((DalleVex.API.InputChannelIndex)ch, acquisitionNumber, xUnit, yUnit, (DalleVex.API.VerticalAxis)axis);
 
         public TelviRix.GraphStringPoint[] GetText(int ch, int acquisitionNumber, string xUnit, string yUnit, VerticalAxis axis)
-            => ((TelviRix.IXYGraph)this.Instance).GetText(ch, acquisitionNumber, xUnit, yUnit, (DalleVex.API.VerticalAxis)axis);
+            => this.AcquisitionGraph.GetText(ch, acquisitionNumber, xUnit, yUnit, (DalleVex.API.VerticalAxis)axis);
 
         public TelviRix.GraphStringPoint[] GetText(InputChannelIndex ch, int acquisitionNumber, VerticalAxis axis)
-            => ((TelviRix.IXYGraph)this.Instance).GetText((DalleVex.API.InputChannelIndex)ch, acquisitionNumber, (DalleVex.API.VerticalAxis)axis);
+            => this.AcquisitionGraph.GetText((DalleVex.API.InputChannelIndex)ch, acquisitionNumber, (DalleVex.API.VerticalAxis)axis);
 
         public TelviRix.GraphStringPoint[] GetText(int ch, int acquisitionNumber, VerticalAxis axis)
-            => ((TelviRix.IXYGraph)this.Instance).GetText(ch, acquisitionNumber, (DalleVex.API.VerticalAxis)axis);
+            => this.AcquisitionGraph.GetText(ch, acquisitionNumber, (DalleVex.API.VerticalAxis)axis);
 
         /// <summary>
         /// These read a single axis: X or Y values as doubles, or as strings through GetXText and
         /// GetYText. The overloads without a unit string pass no unit to the inner graph.
         /// </summary>
         public double[] GetXValues(int ch, int acquisitionNumber, VerticalAxis axis)
-            => ((TelviRix.IXYGraph)this.Instance).GetXValues(ch, acquisitionNumber, (DalleVex.API.VerticalAxis)axis);
+            => this.AcquisitionGraph.GetXValues(ch, acquisitionNumber, (DalleVex.API.VerticalAxis)axis);
 
         public double[] GetXValues(InputChannelIndex ch, int acquisitionNumber, VerticalAxis axis)
-            => ((TelviRix.IXYGraph)this.Instance).GetXValues((DalleVex.API.InputChannelIndex)ch, acquisitionNumber, (DalleVex.API.VerticalAxis)axis);
+            => this.AcquisitionGraph.GetXValues((DalleVex.API.InputChannelIndex)ch, acquisitionNumber, (DalleVex.API.VerticalAxis)axis);
 
         /// <summary>
         /// The unit string is passed through unchanged, with no null or empty check here.
         /// </summary>
         public double[] GetXValues(int ch, int acquisitionNumber, string xUnit, VerticalAxis axis)
-            => ((TelviRix.IXYGraph)this.Instance).GetXValues(ch, acquisitionNumber, xUnit, (DalleVex.API.VerticalAxis)axis);
+            => this.AcquisitionGraph.GetXValues(ch, acquisitionNumber, xUnit, (DalleVex.API.VerticalAxis)axis);
 
         public double[] GetXValues(InputChannelIndex ch, int acquisitionNumber, string xUnit, VerticalAxis axis)
-            => ((TelviRix.IXYGraph)this.Instance).GetXValues((DalleVex.API.InputChannelIndex)ch, acquisitionNumber, xUnit, (DalleVex.API.VerticalAxis)axis);
+            => this.AcquisitionGraph.GetXValues((DalleVex.API.InputChannelIndex)ch, acquisitionNumber, xUnit, (DalleVex.API.VerticalAxis)axis);
 
         public string[] GetXText(int ch, int acquisitionNumber, VerticalAxis axis)
-            => ((TelviRix.IXYGraph)this.Instance).GetXText(ch, acquisitionNumber, (DalleVex.API.VerticalAxis)axis);
+            => this.AcquisitionGraph.GetXText(ch, acquisitionNumber, (DalleVex.API.VerticalAxis)axis);
 
         public string[] GetXText(InputChannelIndex ch, int acquisitionNumber, VerticalAxis axis)
-            => ((TelviRix.IXYGraph)this.Instance).GetXText((DalleVex.API.InputChannelIndex)ch, acquisitionNumber, (DalleVex.API.VerticalAxis)axis);
+            => this.AcquisitionGraph.GetXText((DalleVex.API.InputChannelIndex)ch, acquisitionNumber, (DalleVex.API.VerticalAxis)axis);
 
         public string[] GetXText(int ch, int acquisitionNumber, string xUnit, VerticalAxis axis)
-            => ((TelviRix.IXYGraph)this.Instance).GetXText(ch, acquisitionNumber, xUnit, (DalleVex.API.VerticalAxis)axis);
+            => this.AcquisitionGraph.GetXText(ch, acquisitionNumber, xUnit, (DalleVex.API.VerticalAxis)axis);
 
         public string[] GetXText(InputChannelIndex ch, int acquisitionNumber, string xUnit, VerticalAxis axis)
-            => ((TelviRix.IXYGraph)this.Instance).GetXText((DalleVex.API.InputChannelIndex)ch, acquisitionNumber, xUnit, (DalleVex.API.VerticalAxis)axis);
+            => this.AcquisitionGraph.GetXText((DalleVex.API.InputChannelIndex)ch, acquisitionNumber, xUnit, (DalleVex.API.VerticalAxis)axis);
 
         public double[] GetYValues(int ch, int acquisitionNumber, VerticalAxis axis)
-            => ((TelviRix.IXYGraph)this.Instance).GetYValues(ch, acquisitionNumber, (DalleVex.API.VerticalAxis)axis);
+            => this.AcquisitionGraph.GetYValues(ch, acquisitionNumber, (DalleVex.API.VerticalAxis)axis);
 
         public double[] GetYValues(InputChannelIndex ch, int acquisitionNumber, VerticalAxis axis)
-            => ((TelviRix.IXYGraph)this.Instance).GetYValues((DalleVex.API.InputChannelIndex)ch, acquisitionNumber, (DalleVex.API.VerticalAxis)axis);
+            => this.AcquisitionGraph.GetYValues((DalleVex.API.InputChannelIndex)ch, acquisitionNumber, (DalleVex.API.VerticalAxis)axis);
 
         public double[] GetYValues(int ch, int acquisitionNumber, string yUnit, VerticalAxis axis)
-            => ((TelviRix.IXYGraph)this.Instance).GetYValues(ch, acquisitionNumber, yUnit, (DalleVex.API.VerticalAxis)axis);
+            => this.AcquisitionGraph.GetYValues(ch, acquisitionNumber, yUnit, (DalleVex.API.VerticalAxis)axis);
 
         public double[] GetYValues(InputChannelIndex ch, int acquisitionNumber, string yUnit, VerticalAxis axis)
-            => ((TelviRix.IXYGraph)this.Instance).GetYValues((DalleVex.API.InputChannelIndex)ch, acquisitionNumber, yUnit, (DalleVex.API.VerticalAxis)axis);
+            => this.AcquisitionGraph.GetYValues((DalleVex.API.InputChannelIndex)ch, acquisitionNumber, yUnit, (DalleVex.API.VerticalAxis)axis);
 
         public string[] GetYText(int ch, int acquisitionNumber, VerticalAxis axis)
-            => ((TelviRix.IXYGraph)this.Instance).GetYText(ch, acquisitionNumber, (DalleVex.API.VerticalAxis)axis);
+            => this.AcquisitionGraph.GetYText(ch, acquisitionNumber, (DalleVex.API.VerticalAxis)axis);
 
         public string[] GetYText(InputChannelIndex ch, int acquisitionNumber, VerticalAxis axis)
-            => ((TelviRix.IXYGraph)this.Instance).GetYText((DalleVex.API.InputChannelIndex)ch, acquisitionNumber, (DalleVex.API.VerticalAxis)axis);
+            => this.AcquisitionGraph.GetYText((DalleVex.API.InputChannelIndex)ch, acquisitionNumber, (DalleVex.API.VerticalAxis)axis);
 
         public string[] GetYText(int ch, int acquisitionNumber, string yUnit, VerticalAxis axis)
-            => ((TelviRix.IXYGraph)this.Instance).GetYText(ch, acquisitionNumber, yUnit, (DalleVex.API.VerticalAxis)axis);
+            => this.AcquisitionGraph.GetYText(ch, acquisitionNumber, yUnit, (DalleVex.API.VerticalAxis)axis);
 
         public string[] GetYText(InputChannelIndex ch, int acquisitionNumber, string yUnit, VerticalAxis axis)
-            => ((TelviRix.IXYGraph)this.Instance).GetYText((DalleVex.API.InputChannelIndex)ch, acquisitionNumber, yUnit, (DalleVex.API.VerticalAxis)axis);
+            => this.AcquisitionGraph.GetYText((DalleVex.API.InputChannelIndex)ch, acquisitionNumber, yUnit, (DalleVex.API.VerticalAxis)axis);
 
         /// <summary>
         /// Returns a fresh XYValues wrapper around what the inner GetData returns. Two calls never
         /// yield the same wrapper object, even for the same dataType and dataIndex.
         /// </summary>
         public XYValues GetData(SourceDataType dataType, int dataIndex)
-            => new XYValues(((TelviRix.IXYGraph)this.Instance).GetData((DalleVex.API.SourceDataType)dataType, dataIndex));
+            => new XYValues(this.AcquisitionGraph.GetData((DalleVex.API.SourceDataType)dataType, dataIndex));
 
         /// <summary>
         /// numberOfGraphPoints and pointCount are passed through, and pointCount is not checked
         /// against numberOfGraphPoints here.
         /// </summary>
         public XYValues GetData(SourceDataType dataType, int dataIndex, NumberOfGraphPoints numberOfGraphPoints, int pointCount)
-            => new XYValues(((TelviRix.IXYGraph)this.Instance).GetData((DalleVex.API.SourceDataType)dataType, dataIndex, (DalleVex.API.NumberOfGraphPoints)numberOfGraphPoints, pointCount));
+            => new XYValues(this.AcquisitionGraph.GetData((DalleVex.API.SourceDataType)dataType, dataIndex, (DalleVex.API.NumberOfGraphPoints)numberOfGraphPoints, pointCount));
 
         public bool HasDataOnAxis(SourceDataType dataType, int dataIndex, VerticalAxis axis)
-            => ((TelviRix.IXYGraph)this.Instance).HasDataOnAxis((DalleVex.API.SourceDataType)dataType, dataIndex, (DalleVex.API.VerticalAxis)axis);
+            => this.AcquisitionGraph.HasDataOnAxis((DalleVex.API.SourceDataType)dataType, dataIndex, (DalleVex.API.VerticalAxis)axis);
 
         /// <summary>
         /// The limit members go through IXYGraphWithLimits. If Instance lacks that interface, every
@@ -205,136 +220,137 @@
         /// </summary>
         public bool ShowCursors
         {
-            get => ((TelviRix.IBaseXYGraph)this.Instance).ShowCursors;
-            set => ((TelviRix.IBaseXYGraph)this.Instance).ShowCursors = value;
+            get => this.BaseGraph.ShowCursors;
+            set => this.BaseGraph.ShowCursors = value;
         }
 
         /// <summary>
         /// Each read creates a new DeltaCursor wrapper, as do the cursor and axis properties that
         /// follow.
         /// </summary>
-        public DeltaCursor DeltaCursor => new DeltaCursor(((TelviRix.IBaseXYGraph)this.Instance).DeltaCursor);
-
-        public XYCursor PrimaryCursor => new XYCursor(((TelviRix.IBaseXYGraph)this.Instance).PrimaryCursor);
-
-        public XYCursor SecondaryCursor => new XYCursor(((TelviRix.IBaseXYGraph)this.Instance).SecondaryCursor);
-
-        public GraphAxis LeftAxis => new GraphAxis(((TelviRix.IBaseXYGraph)this.Instance).LeftAxis);
-
-        public GraphAxis RightAxis => new GraphAxis(((TelviRix.IBaseXYGraph)this.Instance).RightAxis);
-
-        public bool IsRightAxisResultDefined => ((TelviRix.IBaseXYGraph)this.Instance).IsRightAxisResultDefined;
-
-        public DynamicResultGraph RightAxisResult => new DynamicResultGraph(((TelviRix.IBaseXYGraph)this.Instance).RightAxisResult);
-
-        public bool IsRightAxisResult => ((TelviRix.IBaseXYGraph)this.Instance).IsRightAxisResult;
-
-        public VerticalAxis VerticalAxisType => (VerticalAxis)((TelviRix.IBaseXYGraph)this.Instance).VerticalAxisType;
+        public DeltaCursor DeltaCursor => new DeltaCursor(this.BaseGraph.DeltaCursor);
+
+        public XYCursor PrimaryCursor => new XYCursor(this.BaseGraph.PrimaryCursor);
+
+        public XYCursor SecondaryCursor => new XYCursor(this.BaseGraph.SecondaryCursor);
+
+        public GraphAxis LeftAxis => new GraphAxis(this.BaseGraph.LeftAxis);
+
+        public GraphAxis RightAxis => new GraphAxis(this.BaseGraph.RightAxis);
+
+        public bool IsRightAxisResultDefined => this.BaseGraph.IsRightAxisResultDefined;
+
+        public DynamicResultGraph RightAxisResult => new DynamicResultGraph(this.BaseGraph.RightAxisResult);
+
+        public bool IsRightAxisResult => this.BaseGraph.IsRightAxisResult;
+
+        public VerticalAxis VerticalAxisType => (VerticalAxis)this.BaseGraph.VerticalAxisType;
 
         /// <summary>
         /// These overloads lack acquisitionNumber and use IBaseXYGraph instead of IXYGraph.
         /// Otherwise they convert ch and axis the same way. Both families share method names, so
-        /// the argument count alone decides which interface is called.
+        /// the second argument decides which interface is called: an int acquisitionNumber selects
+        /// IXYGraph, while a unit string or the axis itself selects IBaseXYGraph.
         /// </summary>
         public TelviRix.GraphPoint[] GetValues(InputChannelIndex ch, string xUnit, string yUnit, VerticalAxis axis)
-            => ((TelviRix.IBaseXYGraph)this.Instance).GetValues((DalleVex.API.InputChannelIndex)ch, xUnit, yUnit, (DalleVex.API.VerticalAxis)axis);
+            => this.BaseGraph.GetValues((DalleVex.API.InputChannelIndex)ch, xUnit, yUnit, (DalleVex.API.VerticalAxis)axis);
 
         public TelviRix.GraphPoint[] GetValues(int ch, string xUnit, string yUnit, VerticalAxis axis)
-            => ((TelviRix.IBaseXYGraph)this.Instance).GetValues(ch, xUnit, yUnit, (DalleVex.API.VerticalAxis)axis);
+            => this.BaseGraph.GetValues(ch, xUnit, yUnit, (DalleVex.API.VerticalAxis)axis);
 
         public TelviRix.GraphPoint[] GetValues(InputChannelIndex ch, VerticalAxis axis)
-            => ((TelviRix.IBaseXYGraph)this.Instance).GetValues((DalleVex.API.InputChannelIndex)ch, (DalleVex.API.VerticalAxis)axis);
+            => this.BaseGraph.GetValues((DalleVex.API.InputChannelIndex)ch, (DalleVex.API.VerticalAxis)axis);
 
         public TelviRix.GraphPoint[] GetValues(int ch, VerticalAxis axis)
-            => ((TelviRix.IBaseXYGraph)this.Instance).GetValues(ch, (DalleVex.API.VerticalAxis)axis);
+            => this.BaseGraph.GetValues(ch, (DalleVex.API.VerticalAxis)axis);
 
         public TelviRix.GraphStringPoint[] GetText(InputChannelIndex ch, string xUnit, string yUnit, VerticalAxis axis)
-            => ((TelviRix.IBaseXYGraph)this.Instance).GetText((DalleVex.API.InputChannelIndex)ch, xUnit, yUnit, (DalleVex.API.VerticalAxis)axis);
+            => this.BaseGraph.GetText((DalleVex.API.InputChannelIndex)ch, xUnit, yUnit, (DalleVex.API.VerticalAxis)axis);
 
         public TelviRix.GraphStringPoint[] GetText(int ch, string xUnit, string yUnit, VerticalAxis axis)
-            => ((TelviRix.IBaseXYGraph)this.Instance).GetText(ch, xUnit, yUnit, (DalleVex.API.VerticalAxis)axis);
+            => this.BaseGraph.GetText(ch, xUnit, yUnit, (DalleVex.API.VerticalAxis)axis);
 
         public TelviRix.GraphStringPoint[] GetText(InputChannelIndex ch, VerticalAxis axis)
-            => ((TelviRix.IBaseXYGraph)this.Instance).GetText((DalleVex.API.InputChannelIndex)ch, (DalleVex.API.VerticalAxis)axis);
+            => this.BaseGraph.GetText((DalleVex.API.InputChannelIndex)ch, (DalleVex.API.VerticalAxis)axis);
 
         public TelviRix.GraphStringPoint[] GetText(int ch, VerticalAxis axis)
-            => ((TelviRix.IBaseXYGraph)this.Instance).GetText(ch, (DalleVex.API.VerticalAxis)axis);
+            => this.BaseGraph.GetText(ch, (DalleVex.API.VerticalAxis)axis);
 
         public double[] GetXValues(int ch, VerticalAxis axis)
-            => ((TelviRix.IBaseXYGraph)this.Instance).GetXValues(ch, (DalleVex.API.VerticalAxis)axis);
+            => this.BaseGraph.GetXValues(ch, (DalleVex.API.VerticalAxis)axis);
 
         public double[] GetXValues(int ch, string unit, VerticalAxis axis)
-            => ((TelviRix.IBaseXYGraph)this.Instance).GetXValues(ch, unit, (DalleVex.API.VerticalAxis)axis);
+            => this.BaseGraph.GetXValues(ch, unit, (DalleVex.API.VerticalAxis)axis);
 
         public double[] GetXValues(InputChannelIndex ch, VerticalAxis axis)
-            => ((TelviRix.IBaseXYGraph)this.Instance).GetXValues((DalleVex.API.InputChannelIndex)ch, (DalleVex.API.VerticalAxis)axis);
+            => this.BaseGraph.GetXValues((DalleVex.API.InputChannelIndex)ch, (DalleVex.API.VerticalAxis)axis);
 
         public double[] GetXValues(InputChannelIndex ch, string unit, VerticalAxis axis)
-            => ((TelviRix.IBaseXYGraph)this.Instance).GetXValues((DalleVex.API.InputChannelIndex)ch, unit, (DalleVex.API.VerticalAxis)axis);
+            => this.BaseGraph.GetXValues((DalleVex.API.InputChannelIndex)ch, unit, (DalleVex.API.VerticalAxis)axis);
 
         public string[] GetXText(int ch, VerticalAxis axis)
-            => ((TelviRix.IBaseXYGraph)this.Instance).GetXText(ch, (DalleVex.API.VerticalAxis)axis);
+            => this.BaseGraph.GetXText(ch, (DalleVex.API.VerticalAxis)axis);
 
         public string[] GetXText(int ch, string unit, VerticalAxis axis)
-            => ((TelviRix.IBaseXYGraph)this.Instance).GetXText(ch, unit, (DalleVex.API.VerticalAxis)axis);
+            => this.BaseGraph.GetXText(ch, unit, (DalleVex.API.VerticalAxis)axis);
 
         public string[] GetXText(InputChannelIndex ch, VerticalAxis axis)
-            => ((TelviRix.IBaseXYGraph)this.Instance).GetXText((DalleVex.API.InputChannelIndex)ch, (DalleVex.API.VerticalAxis)axis);
+            => this.BaseGraph.GetXText((DalleVex.API.InputChannelIndex)ch, (DalleVex.API.VerticalAxis)axis);
 
         public string[] GetXText(InputChannelIndex ch, string unit, VerticalAxis axis)
-            => ((TelviRix.IBaseXYGraph)this.Instance).GetXText((DalleVex.API.InputChannelIndex)ch, unit, (DalleVex.API.VerticalAxis)axis);
+            => this.BaseGraph.GetXText((DalleVex.API.InputChannelIndex)ch, unit, (DalleVex.API.VerticalAxis)axis);
 
         public double[] GetYValues(int ch, VerticalAxis axis)
-            => ((TelviRix.IBaseXYGraph)this.Instance).GetYValues(ch, (DalleVex.API.VerticalAxis)axis);
+            => this.BaseGraph.GetYValues(ch, (DalleVex.API.VerticalAxis)axis);
 
         public double[] GetYValues(int ch, string unit, VerticalAxis axis)
-            => ((TelviRix.IBaseXYGraph)this.Instance).GetYValues(ch, unit, (DalleVex.API.VerticalAxis)axis);
+            => this.BaseGraph.GetYValues(ch, unit, (DalleVex.API.VerticalAxis)axis);
 
         public double[] GetYValues(InputChannelIndex ch, VerticalAxis axis)
-            => ((TelviRix.IBaseXYGraph)this.Instance).GetYValues((DalleVex.API.InputChannelIndex)ch, (DalleVex.API.VerticalAxis)axis);
+            => this.BaseGraph.GetYValues((DalleVex.API.InputChannelIndex)ch, (DalleVex.API.VerticalAxis)axis);
 
         public double[] GetYValues(InputChannelIndex ch, string unit, VerticalAxis axis)
-            => ((TelviRix.IBaseXYGraph)this.Instance).GetYValues((DalleVex.API.InputChannelIndex)ch, unit, (DalleVex.API.VerticalAxis)axis);
+            => this.BaseGraph.GetYValues((DalleVex.API.InputChannelIndex)ch, unit, (DalleVex.API.VerticalAxis)axis);
 
         public string[] GetYText(int ch, VerticalAxis axis)
-            => ((TelviRix.IBaseXYGraph)this.Instance).GetYText(ch, (DalleVex.API.VerticalAxis)axis);
+            => this.BaseGraph.GetYText(ch, (DalleVex.API.VerticalAxis)axis);
 
         public string[] GetYText(int ch, string unit, VerticalAxis axis)
-            => ((TelviRix.IBaseXYGraph)this.Instance).GetYText(ch, unit, (DalleVex.API.VerticalAxis)axis);
+            => this.BaseGraph.GetYText(ch, unit, (DalleVex.API.VerticalAxis)axis);
 
         public string[] GetYText(InputChannelIndex ch, VerticalAxis axis)
-            => ((TelviRix.IBaseXYGraph)this.Instance).GetYText((DalleVex.API.InputChannelIndex)ch, (DalleVex.API.VerticalAxis)axis);
+            => this.BaseGraph.GetYText((DalleVex.API.InputChannelIndex)ch, (DalleVex.API.VerticalAxis)axis);
 
         public string[] GetYText(InputChannelIndex ch, string unit, VerticalAxis axis)
-            => ((TelviRix.IBaseXYGraph)this.Instance).GetYText((DalleVex.API.InputChannelIndex)ch, unit, (DalleVex.API.VerticalAxis)axis);
+            => this.BaseGraph.GetYText((DalleVex.API.InputChannelIndex)ch, unit, (DalleVex.API.VerticalAxis)axis);
 
         /// <summary>
         /// GetAllXValues and GetAllYValues mirror GetXValues and GetYValues, with the same handling
         /// of ch, unit and axis. Which points count as all is decided by the inner graph.
         /// </summary>
         public double[] GetAllXValues(int ch, VerticalAxis axis)
-            => ((TelviRix.IBaseXYGraph)this.Instance).GetAllXValues(ch, (DalleVex.API.VerticalAxis)axis);
+            => this.BaseGraph.GetAllXValues(ch, (DalleVex.API.VerticalAxis)axis);
 
         public double[] GetAllXValues(int ch, string unit, VerticalAxis axis)
-            => ((TelviRix.IBaseXYGraph)this.Instance).GetAllXValues(ch, unit, (DalleVex.API.VerticalAxis)axis);
+            => this.BaseGraph.GetAllXValues(ch, unit, (DalleVex.API.VerticalAxis)axis);
 
         public double[] GetAllXValues(InputChannelIndex ch, VerticalAxis axis)
-            => ((TelviRix.IBaseXYGraph)this.Instance).GetAllXValues((DalleVex.API.InputChannelIndex)ch, (DalleVex.API.VerticalAxis)axis);
+            => this.BaseGraph.GetAllXValues((DalleVex.API.InputChannelIndex)ch, (DalleVex.API.VerticalAxis)axis);
 
         public double[] GetAllXValues(InputChannelIndex ch, string unit, VerticalAxis axis)
-            => ((TelviRix.IBaseXYGraph)this.Instance).GetAllXValues((DalleVex.API.InputChannelIndex)ch, unit, (DalleVex.API.VerticalAxis)axis);
+            => this.BaseGraph.GetAllXValues((DalleVex.API.InputChannelIndex)ch, unit, (DalleVex.API.VerticalAxis)axis);
 
         public double[] GetAllYValues(int ch, VerticalAxis axis)
-            => ((TelviRix.IBaseXYGraph)this.Instance).GetAllYValues(ch, (DalleVex.API.VerticalAxis)axis);
+            => this.BaseGraph.GetAllYValues(ch, (DalleVex.API.VerticalAxis)axis);
 
         public double[] GetAllYValues(int ch, string unit, VerticalAxis axis)
-            => ((TelviRix.IBaseXYGraph)this.Instance).GetAllYValues(ch, unit, (DalleVex.API.VerticalAxis)axis);
+            => this.BaseGraph.GetAllYValues(ch, unit, (DalleVex.API.VerticalAxis)axis);
 
         public double[] GetAllYValues(InputChannelIndex ch, VerticalAxis axis)
-            => ((TelviRix.IBaseXYGraph)this.Instance).GetAllYValues((DalleVex.API.InputChannelIndex)ch, (DalleVex.API.VerticalAxis)axis);
+            => this.BaseGraph.GetAllYValues((DalleVex.API.InputChannelIndex)ch, (DalleVex.API.VerticalAxis)axis);
 
         public double[] GetAllYValues(InputChannelIndex ch, string unit, VerticalAxis axis)
-            => ((TelviRix.IBaseXYGraph)this.Instance).GetAllYValues((DalleVex.API.InputChannelIndex)ch, unit, (DalleVex.API.VerticalAxis)axis);
+            => this.BaseGraph.GetAllYValues((DalleVex.API.InputChannelIndex)ch, unit, (DalleVex.API.VerticalAxis)axis);
 
         /// <summary>
         /// selectedChannels is declared [In] ref for the COM signature but is handed on by value,
@@ -343,51 +359,51 @@
         /// further down use IXYGraphExport instead.
         /// </summary>
         public void ExportData(string fileName, string exportSpecification, [In] ref bool[] selectedChannels, SourceDataType dataType, int dataIndex)
-            => ((TelviRix.IBaseXYGraph)this.Instance).ExportData(fileName, exportSpecification, selectedChannels, (DalleVex.API.SourceDataType)dataType, dataIndex);
+            => this.BaseGraph.ExportData(fileName, exportSpecification, selectedChannels, (DalleVex.API.SourceDataType)dataType, dataIndex);
 
         public void ExportData(string fileName, string exportSpecification, [In] ref bool[] selectedChannels, SourceDataType dataType, int dataIndex, VerticalAxis axis)
-            => ((TelviRix.IBaseXYGraph)this.Instance).ExportData(fileName, exportSpecification, selectedChannels, (DalleVex.API.SourceDataType)dataType, dataIndex, (DalleVex.API.VerticalAxis)axis);
+            => this.BaseGraph.ExportData(fileName, exportSpecification, selectedChannels, (DalleVex.API.SourceDataType)dataType, dataIndex, (DalleVex.API.VerticalAxis)axis);
 
         public void ExportData(string fileName, string exportSpecification, [In] ref bool[] selectedChannels, SourceDataType dataType, int dataIndex, VerticalAxis axis, bool append)
-            => ((TelviRix.IBaseXYGraph)this.Instance).ExportData(fileName, exportSpecification, selectedChannels, (DalleVex.API.SourceDataType)dataType, dataIndex, (DalleVex.API.VerticalAxis)axis, append);
+            => this.BaseGraph.ExportData(fileName, exportSpecification, selectedChannels, (DalleVex.API.SourceDataType)dataType, dataIndex, (DalleVex.API.VerticalAxis)axis, append);
 
         /// <summary>
         /// Visibility can be set and read either by InputChannelIndex or by plain channel number.
         /// </summary>
         public void SetChannelVisible(InputChannelIndex ch, bool visible)
-            => ((TelviRix.IBaseXYGraph)this.Instance).SetChannelVisible((DalleVex.API.InputChannelIndex)ch, visible);
+            => this.BaseGraph.SetChannelVisible((DalleVex.API.InputChannelIndex)ch, visible);
 
         public void SetChannelVisible(int ch, bool visible)
-            => ((TelviRix.IBaseXYGraph)this.Instance).SetChannelVisible(ch, visible);
+            => this.BaseGraph.SetChannelVisible(ch, visible);
 
         public bool GetChannelVisible(InputChannelIndex ch)
-            => ((TelviRix.IBaseXYGraph)this.Instance).GetChannelVisible((DalleVex.API.InputChannelIndex)ch);
+            => this.BaseGraph.GetChannelVisible((DalleVex.API.InputChannelIndex)ch);
 
         public bool GetChannelVisible(int ch)
-            => ((TelviRix.IBaseXYGraph)this.Instance).GetChannelVisible(ch);
+            => this.BaseGraph.GetChannelVisible(ch);
 
         /// <summary>
         /// resultType is converted with the ToMeasurementResultType extension rather than a plain
         /// cast, so the mapping to the DalleVex.API result type is whatever that method does.
         /// </summary>
         public void DefineRightAxisResult(MeasurementResultTypeEnum resultType)
-            => ((TelviRix.IBaseXYGraph)this.Instance).DefineRightAxisResult(resultType.ToMeasurementResultType());
+            => this.BaseGraph.DefineRightAxisResult(resultType.ToMeasurementResultType());
 
         public void DefineRightAxisResult(MeasurementResultTypeEnum resultType, TelviRixInputSelection input)
-            => ((TelviRix.IBaseXYGraph)this.Instance).DefineRightAxisResult(resultType.ToMeasurementResultType(), (DalleVex.API.TelviRixInputSelection)input);
+            => this.BaseGraph.DefineRightAxisResult(resultType.ToMeasurementResultType(), (DalleVex.API.TelviRixInputSelection)input);
 
         public void ClearRightAxisResult()
-            => ((TelviRix.IBaseXYGraph)this.Instance).ClearRightAxisResult();
+            => this.BaseGraph.ClearRightAxisResult();
 
         /// <summary>
         /// Both result types go through the same ToMeasurementResultType conversion before the
         /// inner call.
         /// </summary>
         public void DefineDerivedRightAxisResult(MeasurementResultTypeEnum sourceResultType, MeasurementResultTypeEnum derivedResultType)
-            => ((TelviRix.IBaseXYGraph)this.Instance).DefineDerivedRightAxisResult(sourceResultType.ToMeasurementResultType(), derivedResultType.ToMeasurementResultType());
+            => this.BaseGraph.DefineDerivedRightAxisResult(sourceResultType.ToMeasurementResultType(), derivedResultType.ToMeasurementResultType());
 
         public void DefineDerivedRightAxisResult(MeasurementResultTypeEnum sourceResultType, TelviRixInputSelection sourceResultInput, MeasurementResultTypeEnum derivedResultType)
-            => ((TelviRix.IBaseXYGraph)this.Instance).DefineDerivedRightAxisResult(sourceResultType.ToMeasurementResultType(), (DalleVex.API.TelviRixInputSelection)sourceResultInput, derivedResultType.ToMeasurementResultType());
+            => this.BaseGraph.DefineDerivedRightAxisResult(sourceResultType.ToMeasurementResultType(), (DalleVex.API.TelviRixInputSelection)sourceResultInput, derivedResultType.ToMeasurementResultType());
 
         /// <summary>
         /// XAxis and YAxis come from IXYGraphSettings, while LeftAxis and RightAxis come from
